When the TPV delivery-note form warns about another screen or previous lists, and the document has no _Asi value, the FACTUCERT import always answers Yes by itself. Code that opens the import cannot choose another answer, cannot leave the question to the user, and is never told that a question was answered on the user's behalf. We want that answer to be selectable as Yes, No or "ask the user", with any other value refused. Each automatic answer should be reported once, with the message text and the answer. Unless something is configured, the answer stays Yes.

The handler for the message-box event of the delivery-note form decides on its own. If the text contains "otra pantalla o listas previas", the stored form holds an obveVanTPV document and that document's _Asi is blank, it sets _DialogResultDefecto to DialogResult.Yes and _Cancel to true. The message is therefore never put to the user, and the code downstream proceeds as though the user had said Yes.

The need comes from that Yes being a literal inside a private method. The add-on module creates this form through its constructor and has no member on which to state a preference. An installation that wants its users to decide for themselves, or wants the answer to be No, has nowhere to say so. The second half of the gap is silence: a decision is taken for the user and nothing outside the handler can learn of it, so a caller cannot even show a short notice afterwards.

I want the choice to be a property on the form, typed as DialogResult because that is the type the handler already assigns. An enum of my own would need a mapping back to DialogResult and would say nothing more. DialogResult.None reads naturally as "give no answer", so one value covers both which answer to give and whether to give one at all. A separate boolean would permit pointless combinations, such as automatic answering switched off with No still configured.

A constructor parameter is the other obvious route, but the module already calls the constructor with just the form base, and that call has to keep compiling. A property with a default of Yes leaves it alone: whoever does not touch the property gets Yes, exactly as now. Reading the choice from a stored profile would drag in a setting that somebody has to define and maintain, which is more than this needs.

The setter accepts Yes, No and None and throws ArgumentOutOfRangeException for the rest. The message is probably a yes/no question, since Yes is what is supplied today, so an answer such as Retry or Abort would reach code that does not expect it. Failing at the assignment points to the mistake much sooner than an odd result in the middle of an import would.

For None, the handler returns before it looks at the message. Neither _DialogResultDefecto nor _Cancel is written, so the parameter leaves as it arrived and the dialog should follow its ordinary course. The conditions on the text, the document type and _Asi stay as they are; the property alters only what is answered once they hold, not which messages qualify.

Take a message "Albarán abierto en otra pantalla o listas previas" on a TPV document whose _Asi is an empty string. Under the present lines the result is Yes with _Cancel true, always. Under the new ones the default gives the same pair, a configured No gives No with _Cancel true, and None leaves both members untouched. If _Asi holds "A1" instead, nothing is answered before or after, whatever the property says, and nothing is reported.

For the report I choose an event carrying the message text and the answer, raised after both members of the parameter have been set. A property holding the last answered message would be simpler, but the caller would have to know when to read it and when to clear it. With no subscriber the event does nothing. A subscriber runs while the delivery-note form is still waiting for the handler to return, so it should stay brief; an exception thrown there would travel back into that form.

Reporting exposes something in EventosDocumento that is harmless today. It subscribes with += every time it is called with a TPV document whose form is a delivery-note form, and the accept handler of this form calls it with the document. If the same delivery-note form comes through twice, the handler is attached twice. Setting Yes twice makes no difference, but raising the event twice would tell the caller about two answers to one message. Detaching the handler just before attaching it leaves exactly one subscription per form, and detaching one that is not there is a safe no-op. If a different form arrives, the earlier one keeps its subscription as it does now; I leave that alone because it is a separate question.

A test should pin the default first: with nothing configured, a qualifying message yields Yes and _Cancel true. Then No must come through as No, None must leave the parameter unchanged and raise nothing, and DialogResult.Retry must be refused while the earlier choice is kept. A document with a non-blank _Asi must raise nothing either. The last case passes the same document through EventosDocumento twice, triggers one message and expects exactly one notification with its text and answer. The summary at the top of the file should also mention the choice and the report, since it describes what the handler is for.

@@ -3,7 +3,9 @@
  * the form is read-only, it puts the add-on's two authorization fields back to the values kept in
  * _cIniModAutoriz and _cIniModAutorif. EventosDocumento subscribes to the message-box event of a
  * TPV delivery-note form and stores that form in _oFormDocVentaAlbaran, which the handler reads
- * later. ControlarContabilizacionFecha locks the invoice date picker and validates its date.
+ * later. _RespuestaListasPrevias sets the answer the handler gives to the previous-lists message,
+ * or leaves the message to the user, and onListasPreviasRespondidas reports each answer given.
+ * ControlarContabilizacionFecha locks the invoice date picker and validates its date.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,31 @@
 {
     public partial class frmImpAlbFactuCert : frmBaseFactuCert
     {
+        private DialogResult _eRespuestaListasPrevias = DialogResult.Yes;
+
+        /// <summary>
+        /// Raised after the previous-lists message has been answered without asking the user. It
+        /// receives the text of the message and the answer given.
+        /// </summary>
+        public event Action<string, DialogResult> onListasPreviasRespondidas;
+
+        /// <summary>
+        /// Answer given to the previous-lists message of the TPV delivery-note form: Yes (the
+        /// default) or No. None leaves the message to the user.
+        /// </summary>
+        public DialogResult _RespuestaListasPrevias
+        {
+            get { return _eRespuestaListasPrevias; }
+            set
+            {
+                if (value != DialogResult.Yes && value != DialogResult.No &&
+                    value != DialogResult.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _eRespuestaListasPrevias = value;
+            }
+        }
+
         private void btCancelar_OnClickAfter(object sender, EventArgs e)
         {
             frmImpAlb oFormImpAlb = (frmImpAlb)_oForm;
@@ -55,23 +82,40 @@
                 ((obveVanTPV)toFactura)._FormDocumento is frmDocVentaAlbaran)
             {
                 _oFormDocVentaAlbaran = (frmDocVentaAlbaran)((obveVanTPV)toFactura)._FormDocumento;
+                // The same form can come through here more than once; a second subscription would
+                // report a single answer twice.
+                _oFormDocVentaAlbaran.onMessageBoxInvalidate -= frmDocVentaAlbaran_onMessageBoxInvalidate;
                 _oFormDocVentaAlbaran.onMessageBoxInvalidate += frmDocVentaAlbaran_onMessageBoxInvalidate;
             }
         }
 
         private void frmDocVentaAlbaran_onMessageBoxInvalidate(ref MessageBoxParam toParam)
         {
+            // With None configured the message goes through untouched and the user answers it.
+            if (_eRespuestaListasPrevias == DialogResult.None)
+                return;
+
             // Only when the message mentions the other screen or previous lists, and the TPV
-            // document has no _Asi value, is the dialog cancelled with Yes as its default answer.
+            // document has no _Asi value, is the dialog cancelled with the configured answer as
+            // its default.
             if (toParam._Mensaje.Contains("otra pantalla o listas previas") &&
                 _oFormDocVentaAlbaran != null && _oFormDocVentaAlbaran._Documento is obveVanTPV)
             {
                 if (String.IsNullOrWhiteSpace(((obveVanTPV)_oFormDocVentaAlbaran._Documento)._Asi))
                 {
-                    toParam._DialogResultDefecto = DialogResult.Yes;
+                    toParam._DialogResultDefecto = _eRespuestaListasPrevias;
                     toParam._Cancel = true;
+                    NotificarListasPrevias(toParam._Mensaje, _eRespuestaListasPrevias);
                 }
             }
+        }
+
+        // Tells the subscribers, if there are any, which message was answered and how.
+        private void NotificarListasPrevias(string tcMensaje, DialogResult teRespuesta)
+        {
+            Action<string, DialogResult> oNotificar = onListasPreviasRespondidas;
+            if (oNotificar != null)
+                oNotificar(tcMensaje, teRespuesta);
         }
 
         private string ControlarContabilizacionFecha()
